When the Hon component of a saved program is checked, the second stage always receives blank control details for NumDb_PizuiimUnderRezefKizva. The KupahLoMeshalemetLeKizva check passes on the ones its caller supplies. A screen that has that field therefore has no way to tell the Hon check which control it is, so nothing downstream can refer to it.

Let callers of the Hon check optionally supply those control details and have them reach the second stage. Callers that supply none must compile unchanged and get exactly what they get today. The KupahLoMeshalemetLeKizva check must behave as before.

The Hon method and the KupahLoMeshalemetLeKizva method are near twins, and both end by calling P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_OfItem. One slot in that call is meant for the control details of NumDb_PizuiimUnderRezefKizva. The second method fills it from a parameter. The Hon method fills it from a local that is always a newly constructed T_BH_One_KeletControlBasicDetails, and the existing comment says outright that the slot gets a new object instead of caller data.

The cause is simply the Hon signature. Its last parameter is the error data, and nothing before the body lets a caller hand over control details for that field. Even a caller holding the right object has to drop it. What the second stage does with a blank one is outside this code, but control details of this type probably identify the input control an error refers to, so a blank one probably leaves the error wizard with nothing useful for that field.

I want the Hon method to accept the object without disturbing anyone. An optional parameter placed after ref_bH_CommonUnits_Validate_8_ErrorData, defaulting to null, does that. Existing positional calls keep their meaning because every earlier position is untouched, and named calls keep working because no name changes. Putting it beside the other control details, where the sibling method has it, would read more neatly, but it would shift the arguments of every present call. With so many neighbouring parameters of the same type, a shifted call is the kind of mistake that is easy to miss.

A second method with the longer signature is the other obvious route. It would mean repeating a very long parameter list and forwarding every argument in the right order, only to carry one extra object. Making the parameter required, as the sibling does, is simpler still but breaks every caller at once. The optional form costs one line in the signature and leaves the choice to each screen.

In the body I keep the existing local, F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsOfAditional_KeletControlBasicDetails, since that is what goes to the second stage. It now starts as the caller's object, and only when that is null does it become a new T_BH_One_KeletControlBasicDetails. The second-stage argument itself needs no change. I do not want to pass null through, because the second stage has always been given a real object from this method and may well read its members without checking.

Take a caller that holds a details object describing its NumDb_PizuiimUnderRezefKizva control. Under the present lines there is no parameter to give it to, and the second stage gets a separate, freshly constructed object. Under the new lines the caller passes it last, the null test is false, and the second stage receives that same reference. Now take a caller that ends its argument list at the error data. The present lines build a new object; with the new lines the parameter is null, the test is true, and a new object is built in the same way. An explicit null behaves identically.

Passing the caller's object by reference, not copying it, means that anything the second stage writes into it would be seen by the caller. That is already how the KupahLoMeshalemetLeKizva method treats its own argument, so the two stay consistent. The fallback is still constructed on each call, so nothing is shared between calls that omit the details.

The null default relies on T_BH_One_KeletControlBasicDetails being a reference type. It is probably a class, like the other objects handed around here, but that has to be checked when building. Source compatibility also does not cover a method used as a delegate or already compiled assemblies, so dependent projects need a rebuild. The calls I know of from BH_CommonUnits_Validate_17 go to P_BH_Validate_Details_ForCalculatingKizvaMukeretFromTagmulim, a different method, so they are not affected.

Several comments would become false and need to follow. The Hon summary speaks of three parameter groups and should mention the extra optional one. The sibling's summary lists caller-supplied details as something that sets it apart, when the real difference is now that they are required there. The remarks in the sibling about the extra object and about the Hon call passing a fresh one need the same correction. None of that touches the sibling's executable lines.

A test should pin down three things at the second stage's boundary. With details supplied to the Hon check, the object arriving in that slot is the very instance supplied. With the argument left out, and with null given explicitly, a non-null new object arrives. The KupahLoMeshalemetLeKizva check still forwards its own argument. The first stage takes no part in this, because the new parameter goes only into the local meant for the second.

@@ -30,10 +30,17 @@
         /// Runs the two-stage check for the Hon component. Its parameters fall into three groups:
         /// program position and rezef markers; the TotalAmountInProgramSave amounts with their
         /// control details and hierarchies; and the property names, control details and hierarchies
-        /// for the Sahir 2005 and S47 2006 splits, which go only to the first stage. It returns
-        /// nothing, so any outcome reaches the caller through what the two called routines do with
-        /// the objects passed on, such as the error data.
+        /// for the Sahir 2005 and S47 2006 splits, which go only to the first stage. The optional
+        /// last parameter stands apart from these groups. The method returns nothing, so any
+        /// outcome reaches the caller through what the two called routines do with the objects
+        /// passed on, such as the error data.
         /// </summary>
+        /// <remarks>
+        /// The optional last parameter holds the control details for NumDb_PizuiimUnderRezefKizva,
+        /// which go only to the second stage. A caller that has a control for that amount can pass
+        /// its details there. When they are left out or null, the second stage gets a newly
+        /// constructed object instead.
+        /// </remarks>
         public static void P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_AllComponents_Hon
         (
 
@@ -112,7 +119,9 @@
 
                 T_BH_ValidationControlPropertis bH_CommonUnits_Validate_8_ValidationControlPropertis,
 
-                T_BH_ErrorData ref_bH_CommonUnits_Validate_8_ErrorData
+                T_BH_ErrorData ref_bH_CommonUnits_Validate_8_ErrorData,
+
+                T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva = null
         )
         {
 
@@ -136,11 +145,17 @@
             // before the check list.
             var F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsRelevantForAditionalErrorMessage = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // This control-details object is created only in the Hon method. It fills the second
-            // stage's slot where the KupahLoMeshalemetLeKizva method passes its
-            // NumDb_PizuiimUnderRezefKizva control details, so here that slot gets a newly
-            // constructed object instead of caller data.
-            var F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsOfAditional_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            // The control details for the second stage's NumDb_PizuiimUnderRezefKizva slot. When
+            // the caller supplies them, that same object is passed on, as in the
+            // KupahLoMeshalemetLeKizva method.
+            var F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsOfAditional_KeletControlBasicDetails = bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva;
+
+            // The parameter is optional in this method only. Without it the slot gets a newly
+            // constructed object, so the second stage never receives null from here.
+            if (F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsOfAditional_KeletControlBasicDetails == null)
+            {
+                F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsOfAditional_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            }
 
 
 
@@ -311,9 +326,10 @@
         /// Runs the same two-stage check for the KupahLoMeshalemetLeKizva component. It differs
         /// from the Hon method in three ways. It uses its own component amounts and control
         /// details, and it gives the first stage a single from-2008 set of property name, control
-        /// details and hierarchy. It also takes caller-supplied control details for
-        /// NumDb_PizuiimUnderRezefKizva, which go only to the second stage. The percent parameter
-        /// again feeds only the scaled amount.
+        /// details and hierarchy. It also requires the control details for
+        /// NumDb_PizuiimUnderRezefKizva, which the Hon method takes as an optional last parameter.
+        /// Both methods pass them only to the second stage. The percent parameter again feeds only
+        /// the scaled amount.
         /// </summary>
         public static void P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_AllComponents_KupahLoMeshalemetLeKizva
         (
@@ -400,9 +416,10 @@
             // A new check list for each call, shared by both stages through this one local.
             var F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__S050_CheckList = new T_BH_ListOfOneString();
 
-            // A new list of error-wizard details for each call. Unlike the Hon method, no extra
+            // A new list of error-wizard details for each call. Unlike the Hon method, no fallback
             // control-details object is created here, because this method's
-            // NumDb_PizuiimUnderRezefKizva parameter fills that slot in the second stage.
+            // NumDb_PizuiimUnderRezefKizva parameter is required and goes to the second stage
+            // unchanged.
             var F_BH_IsItPossibleToMakeAccurateValidationOf_PizuiimLemas_Components_Hon__SP050_PropertyFullErrorWizardDetailsRelevantForAditionalErrorMessage = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
 
@@ -478,9 +495,10 @@
             // that call passes true, and the NumDb_TotalPizKupaLoMeshalemetLekizva amount and its
             // _Lemas counterpart instead of the Hon totals. It passes a Hebrew label for this
             // component, plus a second Hebrew label where the Hon call passes an empty string. It
-            // also passes the caller's NumDb_PizuiimUnderRezefKizva control details where the Hon
-            // call passes a fresh object. All other arguments, including the lists, validation
-            // control properties and error data, keep their positions.
+            // always passes the caller's NumDb_PizuiimUnderRezefKizva control details, where the
+            // Hon call passes a fresh object if its caller supplied none. All other arguments,
+            // including the lists, validation control properties and error data, keep their
+            // positions.
             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_7_ForNameSpace.BH_CommonUnits_Validate_7.
                 P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_OfItem
 
